The settings table shows its point values, the two price offsets and the beyond value, exactly as they were typed or received. Two rows with the same setting can therefore read "5" and "5.0", or ".5" and "0.50", which makes the columns hard to scan and suggests a difference that is not there. Each row should offer a tidy, uniform text for these three values that the table can display and that stays current when the value changes. The raw strings must stay untouched, because the rest of the program reads, compares and sends them.

The row object keeps its point values as strings. The setters for zhisunPriceDot, zhiyingPriceDot and beyondDot compare the new string with the old one, store it exactly as it arrives and raise PropertyChanged under the property's own name. Nothing in between looks at the number the string stands for, so whatever spelling comes in is the spelling a bound cell gets.

That is fine for storage but poor for reading. With the present lines, assigning "5.0" to zhisunPriceDot gives a cell reading "5.0", while a neighbouring row holding "5" reads "5". Someone scanning the column has to work out that the two rows carry the same setting, and columns with mixed numbers of decimals don't line up either.

The shortest cure would be to normalise inside the setters, and I don't want that. The raw strings have other readers: the stop price calculation parses zhisunPriceDot into a decimal, the settings window copies zhiyingPriceDot back into its text box, and it also joins several of these fields into a comma-separated string. Rewriting the stored value would change what those places receive for the sake of appearance. Storage and display should be separate.

So each of the three values gets a read-only companion: zhisunPriceDotText, zhiyingPriceDotText and beyondDotText. Each is computed from its backing field on every read, through one shared helper, FormatDot. There is no second stored copy that could drift from the first. A value converter in the view would be the other usual WPF route, but this class already exists to serve a bound table, and keeping the rule here means every view of the row shows the same text.

A computed property has no setter of its own, so WPF would not learn that it has changed. Each of the three raw setters therefore raises a second PropertyChanged, under the companion's name, straight after the existing one and inside the same condition. Going from "5" to "5.0" still announces both names although the text stays "5". That costs one redundant read of the cell, and avoiding it would mean comparing formatted texts in every setter, which isn't worth the extra code.

The helper parses with the invariant culture, so the point is the decimal mark whatever the regional settings are. I deliberately allow only a leading sign, a decimal point and surrounding blanks. If group separators were accepted, "1,5" would be read as 15 and the table would show a wrong number with confidence. With the narrower styles the parse fails and "1,5" is shown as it stands, which is the honest result. The same path handles null and the empty string: both come back unchanged, so an unset value still gives an empty cell and not an invented zero.

For output I use a custom format with one mandatory integer digit and up to 28 optional decimals, enough for any scale a decimal can carry. "G29" looks like a shorter way to drop trailing zeros, but it switches to exponent form for small numbers, so 0.000001 would appear as 1E-06. Under the new lines "5.0" and "5.00" both read "5", ".5" reads "0.5", and "-2.50" reads "-2.5". No value is rounded to a fixed number of places, because a shortened offset would mislead more than a ragged one.

The companions only help once the table's columns point at them, and that binding lives in the view, so it is the follow-up step. They have no setter, so the binding has to be one way, and the comment on each says so. Existing bindings to the raw names keep getting the same strings and the same notifications. If the grid generates its columns automatically, three additional columns would turn up; I think that is unlikely for a table like this, but it should be checked when the columns are repointed.

The opening comment describes what the class holds and how it notifies, so it needs a sentence about the display texts; otherwise it would leave a reader with an incomplete picture. The only new import is System.Globalization, for the number styles and the culture.

A test should assign "5.0" to zhisunPriceDot and check that the raw property still returns "5.0", that the text is "5", and that both names are raised once, the raw one first. The same check belongs on the other two values, since a mistyped name in one setter would go unnoticed by the compiler. Beyond that it should pin down null, the empty string and "1,5" coming back unchanged, "0.000001" staying in plain notation, and one run under a culture that uses a decimal comma, where "5.50" must still give "5.5".

@@ -2,9 +2,11 @@
  * Holds one row of settings as strings for a bound WPF table, plus valiHour, which is kept apart
  * from the table values. Each table property writes its backing field and raises PropertyChanged
  * under its own public name only when the string contents change. valiHour is a plain
- * auto-property with no notification.
+ * auto-property with no notification. The three point values also have a read-only text for
+ * display, which is announced together with the value it is made from.
  */
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CybeRa.bean
 {
@@ -23,6 +25,25 @@
             }
         }
 
+        /// <summary>
+        /// Text of a point value for the table: trailing zeros, a leading plus sign and surrounding
+        /// blanks are dropped, so "5", "5.0" and "5.00" all read "5". Anything that is not a plain
+        /// decimal number, such as an empty string or "1,5", is returned as it is.
+        /// </summary>
+        private static string FormatDot(string value)
+        {
+            // Group separators are left out, because "1,5" would otherwise be read as 15.
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal dot;
+            if (!decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out dot))
+            {
+                return value;
+            }
+            // Not "G29", which would show a value such as 0.000001 in exponent form.
+            return dot.ToString("0.############################", CultureInfo.InvariantCulture);
+        }
+
         private string Jiaoyisuo_code;
         public string jiaoyisuo_code
         {
@@ -67,8 +88,17 @@
                 {
                     ZhisunPriceDot = value;
                     OnPropertyChanged("zhisunPriceDot");
-                }
-            }
+                    OnPropertyChanged("zhisunPriceDotText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// zhisunPriceDot as the table should show it; read-only, so bind it one way.
+        /// </summary>
+        public string zhisunPriceDotText
+        {
+            get { return FormatDot(ZhisunPriceDot); }
         }
 
         private string ZhiyingPriceDot;
@@ -81,8 +111,17 @@
                 {
                     ZhiyingPriceDot = value;
                     OnPropertyChanged("zhiyingPriceDot");
-                }
-            }
+                    OnPropertyChanged("zhiyingPriceDotText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// zhiyingPriceDot as the table should show it; read-only, so bind it one way.
+        /// </summary>
+        public string zhiyingPriceDotText
+        {
+            get { return FormatDot(ZhiyingPriceDot); }
         }
 
         private string ConditionMethod;
@@ -123,8 +162,17 @@
                 {
                     BeyondDot = value;
                     OnPropertyChanged("beyondDot");
-                }
-            }
+                    OnPropertyChanged("beyondDotText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// beyondDot as the table should show it; read-only, so bind it one way.
+        /// </summary>
+        public string beyondDotText
+        {
+            get { return FormatDot(BeyondDot); }
         }
 
         /// <summary>
